A pig that gets loose, either by being released from a player's arms or by landing outside a pen after a throw, just resumes its usual stroll. It still heads for whatever spot it was walking to before it was caught, so it may turn straight back to the player and be grabbed again at once. Designers should be able to make a freed pig dash onward in the direction it faces, fast at first and easing back to its normal walk, with the duration and extra pace tunable. Scenes that set neither must play as they do now.

A loose pig has exactly one pace. The walking code ends by moving the transform along its forward vector by Time.deltaTime * speed, and turns by a fixed rotationSpeed whenever the angle to the target exceeds rotationTreshold. Nothing there knows whether the pig has been wandering for a minute or has been free for a single step.

There are two moments when a pig becomes free. GetReleased clears caught, isCaught and player, and the end of a throw clears caught and isCaught when inPen is false. Neither touches target, so the walking code picks up the destination from before the catch. That point has no relation to where the pig now stands, and the pig can swing round towards the player it just escaped. This is the part that makes a release feel flat, more than the speed alone.

So the dash needs two things: a temporary pace and a sensible destination. For the destination I use the direction the pig already faces. A held pig is most likely turned the same way as its carrier and kept in front, and a thrown one flies onward, so straight ahead should mean away from the player in both cases. That also spares me from needing the player reference, which GetReleased sets to null and which is probably already gone by the time a throw ends. The facing at release deserves a look in the running scene, since the idea leans on it.

For the pace I prefer a fraction on top of normal over a second absolute speed or a multiplier. The scene setup assigns speed, throwTime and the other public fields one by one from code, and anything it does not assign is zero. A multiplier left at zero would stop the pig dead, whereas an extra fraction of zero means no change. A duration of zero likewise means no dash, so the defaults are safe without any initialiser, and existing scenes need no attention.

The extra pace fades linearly with the time left instead of dropping off at the end, because a sudden halving of speed would look like a glitch. With speed at 1.5, a bolt time of 2 seconds and a boost of 1, the pig covers 1.5 units per second right after release today. With the dash it starts at 3 units per second, runs at 2.25 after one second, and is back to 1.5 after two. With both settings at zero the pace is exactly 1, so the movement and turning products keep their present values.

Turning has to scale along with movement. The radius of the pig's curve is forward speed divided by turning rate, so doubling only the speed would double the radius and could leave the pig circling a target it cannot reach. Multiplying both by the same pace keeps the curve the same size. The cost is a larger turn per step: if rotationSpeed were 3 degrees, a pace of 2 makes it 6, and a step much larger than rotationTreshold can make the heading wobble. That is a tuning limit on the boost, and I accept it rather than add a second turning rule.

The aim point sits at speed times the full starting pace times the duration, which is 6 units ahead in the example. The real distance covered is about 4.5, because the pace fades, so the pig does not arrive early and pick another direction halfway through. The point is then clamped to walkBounds. That rectangle is used in an unusual way, with width as the highest x, y as the highest z and height as the lowest z, so the z clamp runs from height to y, and I leave a short comment saying so.

A pig freed at the edge and facing outward gets a clamped point that may be almost under its feet. Ordinary wandering should then choose a fresh spot, and the pig simply spends the rest of the dash going there faster, which is better than running out of the field. It is worth checking in play that this looks natural.

If the pig is caught again mid-dash, the leftover time is harmless: only the walking code reads it, and every release overwrites it, including with zero when the option is off. The pace calculation also checks the duration itself, so setting it to zero during a dash gives normal pace and not a division by zero. I leave the run animation at its usual rate, since altering clip speeds is a separate visual choice. Other scripts poll IsCaught and IsInPen, and the flags change at the same moments as before.

A test should pin down four things. With both settings at zero, a release leaves target alone and the pig moves at speed. With the example values, the first step after a release covers twice the normal distance and the pace is back to normal once two seconds have passed. The chosen target lies ahead of the pig and inside the bounds on both axes, including the z axis with its reversed order. Finally, a throw that ends in a pen starts no dash.

@@ -30,6 +30,18 @@
 	/// The speed of the pig.
 	/// </summary>
 	public float speed;
+	/// <summary>
+	/// The time that the pig bolts after it gets free. Zero means that it does not bolt.
+	/// </summary>
+	public float boltTime;
+	/// <summary>
+	/// The extra pace when a bolt starts, as a fraction of the normal one (1 is twice as fast). It fades during the bolt.
+	/// </summary>
+	public float boltBoost;
+	/// <summary>
+	/// The time left of the current bolt.
+	/// </summary>
+	private float boltTimeLeft;
 	/// <summary>
 	/// The rotation treshold.
 	/// </summary>
@@ -185,14 +197,19 @@
 			Vector3 targetDir = target - transform.position;
 			targetDir.Normalize();
 			float angle = Vector3.Angle(transform.forward, targetDir);
+			// The turn scales with the pace too, so a bolting pig keeps its turning radius.
+			float pace = GetPace();
 			if(angle > rotationTreshold) {
 				if(Vector3.Angle(transform.right, targetDir) < 90) {
-					transform.RotateAroundLocal(new Vector3(0,1,0),rotationSpeed * Mathf.Deg2Rad);
+					transform.RotateAroundLocal(new Vector3(0,1,0),rotationSpeed * pace * Mathf.Deg2Rad);
 				} else {
-					transform.RotateAroundLocal(new Vector3(0,1,0),-rotationSpeed * Mathf.Deg2Rad);
+					transform.RotateAroundLocal(new Vector3(0,1,0),-rotationSpeed * pace * Mathf.Deg2Rad);
 				}
 			}
-			transform.position += transform.forward * Time.deltaTime * speed;
+			transform.position += transform.forward * Time.deltaTime * speed * pace;
+			
+			if(boltTimeLeft > 0)
+				boltTimeLeft -= Time.deltaTime;
 		}
 	}
 	
@@ -215,6 +232,7 @@
 		caught = false;
 		isCaught = false;
 		player = null;
+		StartBolt();
 	}
 	
 	/// <summary>
@@ -322,6 +340,36 @@
 		return landingPoint;
 	}
 	
+	/// <summary>
+	/// Starts a bolt: the pig runs straight ahead from where it got free.
+	/// </summary>
+	private void StartBolt() {
+		boltTimeLeft = boltTime;
+		if(boltTime <= 0)
+			return;
+		
+		// Aim further than the bolt reaches, so the pig does not change direction halfway.
+		float boltDistance = speed * (1 + boltBoost) * boltTime;
+		Vector3 boltPoint = transform.position + transform.forward * boltDistance;
+		
+		// In walkBounds width is the highest x, y the highest z and height the lowest z.
+		target.x = Mathf.Clamp(boltPoint.x, walkBounds.x, walkBounds.width);
+		target.z = Mathf.Clamp(boltPoint.z, walkBounds.height, walkBounds.y);
+	}
+	
+	/// <summary>
+	/// Gets the current pace of the pig.
+	/// </summary>
+	/// <returns>
+	/// 1 for the normal pace, more while the pig bolts.
+	/// </returns>
+	private float GetPace() {
+		if(boltTimeLeft <= 0 || boltTime <= 0)
+			return 1;
+		
+		return 1 + boltBoost * boltTimeLeft / boltTime;
+	}
+	
 	#region Coroutines
 	
 	/// <summary>
@@ -394,6 +442,7 @@
 		if(!inPen) {
 			caught = false;
 			isCaught = false;
+			StartBolt();
 		} else {
 			animationController.CrossFade("Dance");
 		}
